A payment notification is lost entirely when the gateway sends `notify_type` or `fee_flag` as JSON `null` or as an empty string. Both are bound to `int` on the notification payload, so the whole payload fails to deserialize over one blank flag. The transaction status, amount and split details never reach the handler.

These two flags should read a blank value (null, empty or whitespace) as 0, the same as a missing key. Numeric text should keep working. Real garbage should still fail clearly. The class comments should describe this behaviour.

`RetNotify` is the decoded notification payload. Almost every scalar on it is a string, but `fee_flag` and `notify_type` are declared `int`. The handler reads `notify_type` straight into an `int` local, next to `trans_stat`, `trans_amt` and the `acct_split_bunch` fields. It then uses all of these to record the payment and the split records. So one notification object carries everything the handler needs, and it is only useful if deserialization succeeds as a whole.

With no attribute on those two properties, Newtonsoft reads them as a plain `int`. The header comment already says a missing key reads as 0. A JSON integer or numeric text such as "2" also comes through, because the default int reading parses numeric strings. A JSON null cannot go into a non-nullable `int`, and an empty string ends up the same way, so the serializer throws. That exception is not confined to the one property. It aborts the whole `RetNotify`, so one blank flag costs the `trans_stat`, `req_seq_id` and split data as well.

Gateways commonly send blank or null placeholders for flags that do not apply to a given notification. The string-typed siblings already tolerate that: a blank `fee_rec_type` or `is_delay_acct` just stays as its text. The two int flags are the weak spot at the top level of the payload.

One option is to change the two properties to `int?` or `string`. That breaks the handler, which assigns `notify_type` to an `int` today, and it changes what every reader of the type gets. Keeping the declared type and giving Newtonsoft a tolerant way to fill it leaves every caller untouched.

I also considered a class-wide converter through `JsonObject(ItemConverterType = ...)`. That would route every member of `RetNotify` through it, including strings, lists and nested objects, and I do not want a blanket rule there. An explicit `JsonConverter` attribute on exactly the two int properties is narrow and easy to read.

The converter handles four cases:
- A null or undefined token becomes 0, which matches the documented meaning of an absent key.
- Integer and float tokens go through `Convert.ToInt32` with the invariant culture.
- A string token is trimmed. If it is empty it becomes 0; otherwise it is parsed with `NumberStyles.Integer` under the invariant culture.
- Any other text, or an unexpected token, throws a `JsonSerializationException` naming the value.

That last case is deliberate. Quietly mapping nonsense to 0 would hide a real protocol problem behind a plausible value. Writing just emits the int, so serializing a `RetNotify` produces the same output as before. `CanConvert` checks for `int`, although the attribute path does not rely on it.

I am deliberately leaving `Trans_order_info` alone. Its doc comment says a value that cannot convert makes the whole `RetNotify` throw, and that stays true for its double, long and int members. Widening the tolerance there would touch dozens of members and amounts, where treating a blank as 0 is more debatable. The header comment and the `RetNotify` summary need new wording for the two flags; the `Trans_order_info` comment stays accurate. The converter needs `System` for `Type` and `Convert`, and `System.Globalization` for the culture and number style, so both usings join the existing Newtonsoft one.

Some examples:
- `{"notify_type":"","trans_stat":"S","req_seq_id":"A1"}` throws today and the handler gets nothing. Afterwards `notify_type` is 0, `trans_stat` is "S" and `req_seq_id` is "A1".
- `{"fee_flag":null}` throws today and yields 0 afterwards.
- `{"notify_type":"2"}` and `{"notify_type":2}` give 2 both before and after.
- `{"notify_type":"abc"}` fails both before and after; the new message quotes the text.
- `{"notify_type":" 3 "}` yields 3 after trimming.

Edge cases:
- A missing key never reaches the converter, so it still reads 0.
- An integer too large for `int` still fails, through `Convert`'s overflow, as it does now.
- A float token is rounded by `Convert.ToInt32`, whereas the default int reading rejects a non-integer number.
- Because the attribute gives the property a converter, Newtonsoft reads the raw token with a plain `Read` rather than `ReadAsInt32`, so the converter sees an empty string as a string token.

A test should deserialize `RetNotify` from payloads where each of `notify_type` and `fee_flag` is null, "", "  ", "2", 2 and "abc". It should assert 0, 0, 0, 2, 2 and a `JsonSerializationException` respectively. It should also check that `trans_stat` and `acct_split_bunch` still bind in the blank cases, and that a `Trans_order_info` with a blank int still throws as documented.

@@ -4,9 +4,13 @@
  * registration, and their nested split, risk and response sub-objects. No attribute renames any
  * member, so property names must match the JSON keys, which Newtonsoft matches case-insensitively
  * by default. A missing key leaves a string null, a nested object null and a number 0. Most
- * amounts are strings, while Trans_order_info binds them to double.
+ * amounts are strings, while Trans_order_info binds them to double. The int flags fee_flag and
+ * notify_type on RetNotify also read a JSON null or a blank string as 0 and accept numeric text,
+ * so a blank flag does not fail the whole notification.
  */
 using Newtonsoft.Json;
+using System;
+using System.Globalization;
 using System.Collections.Generic;
 
 namespace GalleVio
@@ -253,7 +257,8 @@
     /// <summary>
     /// Decoded notification payload. fee_flag and notify_type are int, while fee_rec_type and
     /// is_delay_acct are strings here but int in Trans_order_info, so the same key name can need
-    /// different handling at each level.
+    /// different handling at each level. fee_flag and notify_type read a JSON null or a blank
+    /// string as 0, like an absent key, and parse numeric text; other text still throws.
     /// </summary>
     public class RetNotify
     {
@@ -273,6 +278,7 @@
         /// </summary>
         public string fee_amount { get; set; }
         public string fee_amt { get; set; }
+        [JsonConverter(typeof(LenientIntConverter))]
         public int fee_flag { get; set; }
         public string fee_rec_type { get; set; }
         public string gate_id { get; set; }
@@ -283,6 +289,7 @@
         public string mer_name { get; set; }
         public string mer_ord_id { get; set; }
         public string mypaytsf_discount { get; set; }
+        [JsonConverter(typeof(LenientIntConverter))]
         public int notify_type { get; set; }
         public string org_auth_no { get; set; }
         public string org_gallevio_seq_id { get; set; }
@@ -338,4 +345,49 @@
         public string gallevio_id { get; set; }
         public List<Terminal_seq_info_list> terminal_seq_info_list { get; set; }
     }
+
+    /// <summary>
+    /// Reads an int flag without failing the whole payload on a blank value: a JSON null or an
+    /// empty or whitespace string becomes 0, the same as an absent key, and numeric text is parsed
+    /// with the invariant culture. Any other text still throws.
+    /// </summary>
+    public class LenientIntConverter : JsonConverter
+    {
+        public override bool CanConvert(Type objectType)
+        {
+            return objectType == typeof(int);
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonToken.Null:
+                case JsonToken.Undefined:
+                    return 0;
+                case JsonToken.Integer:
+                case JsonToken.Float:
+                    return Convert.ToInt32(reader.Value, CultureInfo.InvariantCulture);
+                case JsonToken.String:
+                    string text = ((string)reader.Value).Trim();
+                    if (text.Length == 0)
+                    {
+                        return 0;
+                    }
+                    int parsed;
+                    if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                    {
+                        return parsed;
+                    }
+                    throw new JsonSerializationException("Cannot convert '" + text + "' to an int.");
+                default:
+                    throw new JsonSerializationException("Unexpected token " + reader.TokenType + " when reading an int.");
+            }
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            writer.WriteValue((int)value);
+        }
+    }
 }
